A derived WCDMA scanned delay spread composer can only forget everything it has collected. If a scan reports fresh results for one UARFCN, or a single pilot is no longer detected, the composer must either keep sending the stale delay spread or clear the values of every other UARFCN and collect them again. Derived composers should be able to discard the values of one UARFCN, or of one pilot on one UARFCN, and leave all other collected values untouched. Discarding something that was never collected should do nothing. The full reset and the adding of values must keep working as they do today.

The working container is a private dictionary from int to int, and the only way shown here to take anything out of it is Reset, whose body is a single Clear on the whole container. A derived composer has no access to the field itself, so it cannot be more selective on its own. That is the gap: values go in one at a time but only come out all at once.

This matters because delay spread is collected per UARFCN and per pilot, and a scanner probably works through the UARFCNs one after another. When a new round for one of them arrives, pilots that are no longer detected are simply absent from it. Adding the new values overwrites the pilots that are still there, but the absent ones keep their old number and go onwards as if they had just been measured.

Take three collected values: 40 for UARFCN index 0 and pilot index 0, 55 for UARFCN 0 and pilot 1, and 70 for UARFCN 1 and pilot 0, assuming all three coordinates are valid. A new round for UARFCN 0 finds only pilot 0, now at 42. Without a reset the container ends up with 42, 55 and 70, and 55 is stale. With a reset first it ends up with 42 alone, and 70 is lost although nothing new was said about UARFCN 1. With a way to discard UARFCN 0 only, the container drops to 70 and then holds 42 and 70, which is the right picture.

The difficulty is that the container is flat. The assignment stores the value under one integer that the descriptor calculates from the coordinate, so the UARFCN index is no longer directly there once the value is stored. I could try to work backwards from the key, but that would build the descriptor's key layout into this class, and I have no grounds here for assuming how it is laid out. I could also walk over all pilot indices for a UARFCN and calculate each key, but that needs the upper bound of the pilot dimension, which I would have to fetch from somewhere else.

So I remember the UARFCN index at the moment it is known. A second dictionary, uarfcnIndices, maps each key to the UARFCN index it was stored with, and it is written right next to the value. I prefer this to a list of keys per UARFCN, because adding the same pilot repeatedly just overwrites one entry, whereas a list would collect duplicates until the next reset. Changing the container itself into something nested would be worse, since the flat form is probably what the information element is built from.

RemoveValues takes a UARFCN index, gathers the keys recorded for it, and then removes them from both dictionaries. The gathering has to be a separate pass, because changing a dictionary while enumerating it is not safe in .NET. The cost is one walk over the collected entries, which is proportional to what has actually been collected, and I see no reason to maintain a reverse index for that.

RemoveValue takes a UARFCN index and a pilot index and is the counterpart for a single pilot. It needs no search, because the descriptor gives the key directly from the coordinate. It verifies the coordinate before calculating the key, so an invalid coordinate is silently ignored instead of being turned into some key that might belong to another pilot. If the coordinate is valid but nothing is stored, Dictionary.Remove just returns false and nothing happens. In the example, removing UARFCN 0 and pilot 1 leaves 40 and 70.

The two dictionaries must always hold the same keys, and that is the one thing this design can get wrong. Reset therefore clears both, the assignment writes both, and both new methods remove from both. The constructor creates the second one beside the first. If Reset forgot the new dictionary, no wrong value would be sent, but leftover entries would stay behind after every full reset and be walked for nothing.

Two things outside these places still have to be checked. Discarding the last remaining values leaves an empty container, exactly as a full reset does, so whatever follows when an element is created should already cope with it. The information element should also take its own copy of the values it is given. If it keeps a reference, removing an entry would alter something already sent, though Clear carries the same risk today, so this is not a new kind of hazard.

A test should use a small derived composer that exposes the protected methods. It should pin down that discarding one UARFCN keeps the values of another, that discarding one pilot keeps its neighbours on the same UARFCN, and that discarding an unknown UARFCN, an empty pilot or an invalid coordinate changes nothing. It should also add a value again after discarding it and find the new number sent, and confirm that a full reset followed by fresh values for one UARFCN behaves as before.

@@ -19,6 +19,12 @@
         private readonly IDictionary<int, int> workingContainer;
 
         /// <summary>
+        /// Represents the UARFCN index of each value in the working container, by the key of the value.
+        /// Always holds the same keys as the working container.
+        /// </summary>
+        private readonly IDictionary<int, int> uarfcnIndices;
+
+        /// <summary>
         /// Represents a verified WCDMA Scanned Delay Spread.
         /// </summary>
         private WcdmaScannedDelaySpread latestWcdmaScannedDelaySpread;
@@ -29,6 +35,7 @@
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.uarfcnIndices.Clear();
         }
 
         /// <summary>
@@ -48,6 +55,52 @@
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
 
                 this.workingContainer[key] = value;
+                this.uarfcnIndices[key] = uarfcnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value of one pilot from the working container, leaving all other values in place.
+        /// Does nothing if there is no value for the pilot.
+        /// </summary>
+        /// <param name="uarfcnIndex">The index of the UARFCN coordinate to the information element value to remove.</param>
+        /// <param name="pilotIndex">The index of the Pilot.</param>
+        protected void RemoveValue(int uarfcnIndex, int pilotIndex)
+        {
+            var descriptor = WcdmaScannedDelaySpreadDescriptor.Instance;
+
+            var coordinate = new int[2] { uarfcnIndex, pilotIndex };
+
+            if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
+            {
+                var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
+
+                this.workingContainer.Remove(key);
+                this.uarfcnIndices.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of all pilots of one UARFCN from the working container, leaving the values of other UARFCNs in place.
+        /// Does nothing if there are no values for the UARFCN.
+        /// </summary>
+        /// <param name="uarfcnIndex">The index of the UARFCN whose values to remove.</param>
+        protected void RemoveValues(int uarfcnIndex)
+        {
+            var keys = new List<int>();
+
+            foreach (var pair in this.uarfcnIndices)
+            {
+                if (pair.Value == uarfcnIndex)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                this.workingContainer.Remove(key);
+                this.uarfcnIndices.Remove(key);
             }
         }
 
@@ -102,6 +155,7 @@
         protected WcdmaScannedDelaySpreadComposer()
         {
             this.workingContainer = new Dictionary<int, int>();
+            this.uarfcnIndices = new Dictionary<int, int>();
         }
     }
 }
